Equipment lookups only run forward: the caller picks an armor, then a model, and gets the weapons. Someone who starts from a weapon has no way to ask which armor marks can field it, or which models of a given armor can carry it, short of trying every combination. Please support both questions, with results labelled like the existing tables and existing lookups unchanged.

The header comment describes the service as a one-way chain: the armor selects the model table, and the armor together with a model selects the weapons. GeWeaponSet follows that shape, since it needs both an armour and a model before it returns anything. A user who has a weapon in mind has to have those two choices made first, so the caller ends up looping over models, and over armor marks too, calling GeWeaponSet for each. Knowing how the tables fit together is this service's job, so the reverse question belongs here.

I want two public lookups. GetModelSetByWeapon takes an armour and a weapon and narrows that armour's models; GetPowerArmorSetByWeapon takes only a weapon and narrows the armor marks to those with at least one suitable model. Both return dictionaries from label to enum value, so a caller can use them like the forward sets. They share a private CanCarryWeapon, which asks GeWeaponSet for the pair and checks whether any entry has the wanted value. The alternative is a hand-written weapon-to-model table, but that would repeat facts the constants already hold and could drift from them. Deriving the answer through the forward lookups means a change to a weapon table shows up in both directions. I prefer separate names over overloads, because the forward methods then keep a single meaning.

Take an armour whose model table has two labels, where the first model's weapons include the requested one and the second's do not. Today the caller calls GeWeaponSet twice and compares values itself. With the new lookup, GetModelSetByWeapon returns a dictionary holding only the first label and its model. If neither model offers the weapon, the result is an empty dictionary, and GetPowerArmorSetByWeapon leaves that armour out. The match is on the enum value, not the label, so a weapon listed under two labels for one model still yields that model once.

The comment on GeWeaponSet says the model must be a key of the chosen table. The reverse lookups inherit that condition for every model they visit, so a model listed for an armour without a weapon entry makes them fail instead of being skipped. I accept that, because hiding such a mismatch would give a quietly incomplete answer. It still has to be checked that the constants are consistent here, and that every mark in the armor table is one the forward lookups support. The filtered results are fresh dictionaries, so changing one does not touch the constant tables.

The filtering needs System.Linq, and the header comment has to mention the second direction. A test should pin agreement between the directions: for every armour and model, a weapon from GeWeaponSet leads back to that model and that armour, and every model returned for a weapon really offers it. A weapon that one armour lacks should give an empty model set for it.

@@ -1,10 +1,12 @@
 /*
  * Maps a chosen power armor mark to the lookup tables held in the constant classes: the armor
  * table, the model table for that armor, and the weapon table for an armor and model pair. The
- * armor selects the model table, and the armor together with a model selects the weapons.
+ * armor selects the model table, and the armor together with a model selects the weapons. The
+ * same tables are also read backwards, from a weapon to the models and armor marks offering it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ChapterGenerator.Common.Service;
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Service.Agregator;
@@ -52,6 +54,33 @@
         }
 
         /// <summary>
+        /// Narrows the armor table to the marks with at least one model that can carry the weapon.
+        /// </summary>
+        public Dictionary<String, PowerArmorEnum> GetPowerArmorSetByWeapon(WeaponEnum weapon)
+        {
+            return GetPowerArmorSet()
+                .Where(armour => GetModelSet(armour.Value).Values
+                    .Any(model => CanCarryWeapon(armour.Value, model, weapon)))
+                .ToDictionary(armour => armour.Key, armour => armour.Value);
+        }
+
+        /// <summary>
+        /// Narrows the model table of the armor to the models that can carry the weapon. The result
+        /// is a new dictionary, empty when no model of that armor offers the weapon.
+        /// </summary>
+        public Dictionary<String, ModelEnum> GetModelSetByWeapon(PowerArmorEnum armour, WeaponEnum weapon)
+        {
+            return GetModelSet(armour)
+                .Where(model => CanCarryWeapon(armour, model.Value, weapon))
+                .ToDictionary(model => model.Key, model => model.Value);
+        }
+
+        private bool CanCarryWeapon(PowerArmorEnum armour, ModelEnum model, WeaponEnum weapon)
+        {
+            return GeWeaponSet(armour, model).Any(entry => entry.Value == weapon);
+        }
+
+        /// <summary>
         /// Picks the weapon table by armor first, then indexes that table by model, so the model
         /// must be a key of the chosen table.
         /// </summary>
